The options screen fails silently. If the panel's slide-in or slide-out clip is missing, showScreen or hideScreen returns without doing anything. If hideScreen is refused, a directly opened screen leaves the game paused and touch disabled, and nothing explains why. The same silence applies when no GUI object or GUIController is found at start, and when the screen should return to an unassigned pause screen.

Configuration problems like these should be reported as console warnings. There should also be an opt-in trace, switchable per instance in the inspector, of the slide state machine's transitions and of calls that are ignored.

The class runs a small state machine. showScreen moves it from CLOSED to OPENING, and Update scrubs the slide-in clip until slideInAnimPos reaches slideInLength, then moves to OPEN. hideScreen moves it to CLOSING, and Update scrubs the slide-out clip to CLOSED, deactivates screenRoot and, if showPauseScreen is set, calls pauseScreen.showScreen. Every guard on that path fails without a trace. showScreen sits inside three nested ifs: no open dialog, not already visible, slide-in clip present. hideScreen has two: visible, slide-out clip present. None of them has an else branch. A call that is refused looks exactly like a call that never happened.

The worst case is a missing slide-out clip. showScreen only checks for ANIM_SLIDE_IN, so the screen can open, pause the game after the delay and disable touch. Then hideScreen refuses to close it because the "PanelSlideOut" clip is missing. The panel stays up, the game stays paused and touch stays off. Nothing in the console points at the animation setup. The missing slide-in clip is milder but just as confusing, because the button simply does nothing.

Start has the same gap. When no object is tagged GUI, or that object has no GUIController, every widget keeps its default value. Every On... handler then does nothing, because guiController is null. The sliders move but nothing is saved. Start also reads the clip lengths only when the clips exist and otherwise leaves them at 0, again silently. The problem could be reported at start-up instead of at the first click.

The return to the pause screen is the last silent spot. When showPauseScreen is set but pauseScreen is null, the flag is cleared and nothing happens. The game was never unpaused on this path, because hideScreen skips PauseGame(false) while returnToPauseScreen is true, and touch was not re-enabled either. The player is left on a paused game with no menu. The level setup wires options.pauseScreen, so this probably never happens there, but a hand-built scene could miss it.

I want two tiers of output. Real misconfiguration gets Debug.LogWarning every time. That covers a missing GUI object or GUIController, a missing screenPanel or Animation component, a missing slide clip, a refused show or hide caused by a missing clip, and an unassigned pauseScreen at the moment it is needed. These are rare, point at a broken setup, and do not repeat every frame, so they will not flood the console. The ordinary refusals are a different matter. A second showScreen while the panel is already up, or a hideScreen on a closed panel, can happen during normal tapping, and state transitions happen on every open and close. Those go behind a public bool, logStateChanges, that defaults to false. A public field is the Unity-native way to switch it per instance in the inspector. The level setup does not touch it, so with the default the runtime output stays the same except for the warnings.

The code suggests an alternative: put Debug.Log calls straight into each branch, the way MoveAnimation and ClearAnimation already log "Animation Not Found". For the warnings I keep that style, the object name followed by a colon, and reuse the "Animation Not Found: " wording in Start so the messages read alike. The transitions, though, are four assignments to screenState spread across showScreen, hideScreen and Update. Logging next to each one means repeating the same old-state, new-state formatting four times. I route them all through a small SetScreenState(newState, reason) that logs "CLOSED -> OPENING (showScreen)" when tracing is on and then assigns. Because the state is an int, I also need ScreenStateName to turn 0 to 3 into readable names, with an "UNKNOWN(n)" fallback in case a bad value ever gets in. A second helper, LogIgnored, traces refused calls together with the current state name.

Behaviour must not change. SetScreenState assigns exactly the value the old line did, at the same point in each branch, so the order with ClearAnimation, screenRoot.SetActive(false) and the pause screen call stays the same. The new else branches in showScreen and hideScreen only log. In Start, I reshape the clip-length block into screenPanel null, animation null, or read both. That still reads the lengths only when the panel and its Animation exist, and leaves them at 0 otherwise, so the documented "they stay 0 if the clip is missing" remains true. The dialogPanel lookup after it is untouched.

Take an example with a correctly wired panel and logStateChanges off. Today showScreen, the slide-in, hideScreen and the slide-out print nothing. Afterwards they still print nothing. Turn the flag on and the same sequence prints four lines, taking the object name as "OptionsScreen" for illustration. First "OptionsScreen: CLOSED -> OPENING (showScreen)". Then, once slideInAnimPos reaches slideInLength, "OpenINGto OPEN" appears as "OPENING -> OPEN (slide-in finished)". Then "OPEN -> CLOSING (hideScreen)", and finally "CLOSING -> CLOSED (slide-out finished)". When the screen was opened with SetReturnToPauseScreen(true), the reasons read "showScreen from pause screen" and "hideScreen, returning to pause screen". A fifth line, "Returning to the pause screen", appears just before pauseScreen.showScreen runs.

Now take a panel whose Animation lacks "PanelSlideOut". Today Start quietly leaves slideOutLength at 0, the screen opens, and hideScreen returns without a sound. Afterwards Start warns "…: Animation Not Found: PanelSlideOut; hideScreen will be ignored.". Every hideScreen call then warns that it was ignored because the PanelSlideOut clip is not available and the screen stays open, which names the cause of the stuck pause.

The reason strings in hideScreen read returnToPauseScreen before the one-shot block clears it. That ordering matters: if SetScreenState were called after the block, every return would be labelled as a plain hide. For showScreen the flag is read at the point of the call. The pause screen calls showScreen before SetReturnToPauseScreen(true), so on that path the open will probably be traced as a plain "showScreen". That is accurate, because showScreen also takes the direct-open branch for touch and pausing. The trace reports what the code does, which is the point.

One subtlety in showScreen: this screen marks its own DialogPanel as open. A repeated showScreen while the options panel is up is therefore usually refused by the dialog check, not the visibility check. The traced message will say a dialog is open. That is literally true even though the dialog is this panel. I keep the wording neutral so it does not claim it is some other dialog.

Two comments need care. The showScreen comment "Without the slide-in clip, the call does nothing at all" becomes false once a warning is logged, so I change it to say the call changes nothing and only logs a warning. The Start comment about widgets keeping their default values stays true. The comment on the slide-length fields also stays true, since the lengths are still left at 0.

A test, likely a play-mode one, should check three things. With logStateChanges false and clips present, the console gets no output across an open and close. With the flag on, exactly the four transition messages appear in order, with the from-pause reason strings when returning. With the slide-out clip removed, hideScreen logs the warning and screenState stays OPEN, while screenVisible stays true and the game remains paused, exactly as before. Unity's LogAssert.Expect fits the warning checks.

@@ -66,6 +66,11 @@
 	string ANIM_SLIDE_IN = "PanelSlideIn";
 	string ANIM_SLIDE_OUT  = "PanelSlideOut";
 	float SHOW_SCREEN_DELAY = 0.5f;
+	/// <summary>
+	/// When true, state changes of the slide state machine and ignored show/hide calls are written
+	/// to the console. Configuration problems are reported as warnings regardless of this flag.
+	/// </summary>
+	public bool logStateChanges = false;
 		
 
 	// Use this for initialization
@@ -93,16 +98,29 @@
 				}
 			}	
 		}	
+		if (gui == null) {
+			Debug.LogWarning(gameObject.name + ": No object tagged GUI found; options widgets keep their default values and changes are not saved.");
+		} else if (guiController == null) {
+			Debug.LogWarning(gameObject.name + ": Object tagged GUI has no GUIController; options widgets keep their default values and changes are not saved.");
+		}
 		// The panel starts hidden; showScreen reactivates screenRoot.
 		if (screenRoot != null) {
 			screenRoot.SetActive(false);
 		}
-		if ((screenPanel != null) && (screenPanel.animation != null)) {
+		if (screenPanel == null) {
+			Debug.LogWarning(gameObject.name + ": screenPanel is not assigned; the options screen cannot be shown.");
+		} else if (screenPanel.animation == null) {
+			Debug.LogWarning(screenPanel.gameObject.name + ": No Animation component; the options screen cannot be shown.");
+		} else {
 			if (screenPanel.animation[ANIM_SLIDE_IN] != null) {
 				slideInLength = screenPanel.animation[ANIM_SLIDE_IN].length;
+			} else {
+				Debug.LogWarning(screenPanel.gameObject.name + ": Animation Not Found: " + ANIM_SLIDE_IN + "; showScreen will be ignored.");
 			}
 			if (screenPanel.animation[ANIM_SLIDE_OUT] != null) {
 				slideOutLength = screenPanel.animation[ANIM_SLIDE_OUT].length;
+			} else {
+				Debug.LogWarning(screenPanel.gameObject.name + ": Animation Not Found: " + ANIM_SLIDE_OUT + "; hideScreen will be ignored.");
 			}
 		}
 		if (screenPanel != null) {
@@ -128,7 +146,7 @@
 				slideInAnimPos += (deltaTime * SLIDE_IN_SPEED);
 				if (slideInAnimPos  >=  slideInLength) {
 					slideInAnimPos = 0.0f;
-					screenState = SCREEN_STATE_OPEN;
+					SetScreenState(SCREEN_STATE_OPEN, "slide-in finished");
 					ClearAnimation(ANIM_SLIDE_IN);
 				}
 				break;
@@ -139,7 +157,7 @@
 				slideOutAnimPos += (deltaTime * SLIDE_OUT_SPEED);
 				if (slideOutAnimPos  >=  slideOutLength) {
 					slideOutAnimPos = 0.0f;
-					screenState = SCREEN_STATE_CLOSED;
+					SetScreenState(SCREEN_STATE_CLOSED, "slide-out finished");
 					ClearAnimation(ANIM_SLIDE_OUT);
 					// Deactivated only after the slide-out, so the panel stays visible while it
 					// animates away.
@@ -151,7 +169,12 @@
 					if (showPauseScreen == true) {
 						showPauseScreen = false;
 						if (pauseScreen != null) {
+							if (logStateChanges) {
+								Debug.Log(gameObject.name + ": Returning to the pause screen");
+							}
 							pauseScreen.showScreen();
+						} else {
+							Debug.LogWarning(gameObject.name + ": pauseScreen is not assigned; cannot return to the pause screen and the game stays paused.");
 						}
 					}
 				}
@@ -166,7 +189,7 @@
 		if ((dialogPanel == null) || (dialogPanel.IsDialogOpen()  ==  false)) {		
 		
 			if (!screenVisible) {
-				// Without the slide-in clip, the call does nothing at all.
+				// Without the slide-in clip, the call changes nothing and only logs a warning.
 				if ((screenPanel != null)  && (screenPanel.animation != null) && (screenPanel.animation[ANIM_SLIDE_IN] != null)) {
 				
 					if (dialogPanel != null) {
@@ -194,9 +217,15 @@
 					if (openSound != null) {
 						audio.PlayOneShot(openSound, AudioListener.volume);
 					}
-					screenState = SCREEN_STATE_OPENING;
-				}
-			}
+					SetScreenState(SCREEN_STATE_OPENING, (returnToPauseScreen ? "showScreen from pause screen" : "showScreen"));
+				} else {
+					Debug.LogWarning(gameObject.name + ": showScreen ignored because the " + ANIM_SLIDE_IN + " clip is not available.");
+				}
+			} else {
+				LogIgnored("showScreen ignored, screen already visible");
+			}
+		} else {
+			LogIgnored("showScreen ignored, a dialog is open");
 		}
 	}
 
@@ -219,14 +248,18 @@
 				if (closeSound != null) {
 					audio.PlayOneShot(closeSound, AudioListener.volume);
 				}
-				screenState = SCREEN_STATE_CLOSING;
+				SetScreenState(SCREEN_STATE_CLOSING, (returnToPauseScreen ? "hideScreen, returning to pause screen" : "hideScreen"));
 				// The return flag is one-shot; it is cleared here, so a later open behaves as a
 				// direct open unless SetReturnToPauseScreen(true) is called again.
 				if (returnToPauseScreen == true) {
 					showPauseScreen = true;
 					returnToPauseScreen = false;
 				}
-			}
+			} else {
+				Debug.LogWarning(gameObject.name + ": hideScreen ignored because the " + ANIM_SLIDE_OUT + " clip is not available; the screen stays open.");
+			}
+		} else {
+			LogIgnored("hideScreen ignored, screen not visible");
 		}
 	}
 	
@@ -293,6 +326,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the slide state machine to newState, tracing the transition when logStateChanges is set.
+	/// </summary>
+	void SetScreenState(int newState, string reason) {
+		if (logStateChanges) {
+			Debug.Log(gameObject.name + ": " + ScreenStateName(screenState) + " -> " + ScreenStateName(newState) + " (" + reason + ")");
+		}
+		screenState = newState;
+	}
+
+
+	/// <summary>
+	/// Traces a call that is refused in the normal course of use, when logStateChanges is set.
+	/// </summary>
+	void LogIgnored(string message) {
+		if (logStateChanges) {
+			Debug.Log(gameObject.name + ": " + message + " (state " + ScreenStateName(screenState) + ")");
+		}
+	}
+
+
+	string ScreenStateName(int state) {
+		switch (state) {
+			case SCREEN_STATE_CLOSED:
+				return "CLOSED";
+			case SCREEN_STATE_OPENING:
+				return "OPENING";
+			case SCREEN_STATE_OPEN:
+				return "OPEN";
+			case SCREEN_STATE_CLOSING:
+				return "CLOSING";
+		}
+		return "UNKNOWN(" + state + ")";
+	}
+
+
 	/// <summary>
 	/// Speed 0 stops Unity from advancing the clip, so the pose is set only by the time Update
 	/// passes in each frame.
